The inserter block's four-stage limit is repeated by hand throughout its definition. Twenty numbered pins are typed out one by one, the default output count is a separate 4, and the configuration buffer length is a bare 66 that only a comment ties to four stages. Nothing keeps these in agreement, so a slip in one place would go unnoticed until a setter misses a pin or writes past the buffer. Make them follow from one stated stage limit. Library blocks must come out exactly as today: same pin names, order, positions, defaults and buffer length.

The definition of this block rests on one fact, that it has at most four stages, but the code never states it as a value. The constructor assigns 66 to CONFIG_BUFFER and explains in a comment that this is 10 + 14 x 4. CreateForLibrary then spells out X1 to X4, T1 to T4, C1 to C4, Y1 to Y4 and ALL1 to ALL4 as twenty separate calls, and later sets Outputs to 4. The same four is therefore encoded in several places that know nothing of each other.

I find no wrong value in these lines today: 10 + 14 x 4 is 66, and every group runs from 1 to 4 in step. What is wrong is that the agreement is accidental. A mistyped digit in one pin name compiles cleanly, and the base-class setters probably look those names up when Outputs is assigned, so the slip would surface as a failure far from its cause. A buffer length that falls behind the stage count is just as quiet until something writes to the last offset, which the comment gives as 65.

The cure is to name the limit once and derive the rest. MAX_STAGES holds 4, and CONFIG_HEADER_SIZE and CONFIG_STAGE_SIZE hold the 10 and the 14 that so far live only in the comment. CONFIG_BUFFER becomes the header plus the stage size times the limit. The numbered pins come from loops running from 1 to MAX_STAGES, and the default Outputs uses the same constant. The old arithmetic stops being an explanation beside the number and becomes the number itself.

I keep one loop per group instead of a single loop that adds X, T, C, Y and ALL for each stage. A single loop would be shorter, but it would interleave the groups and move Ty and Tal, which sit between the X pins and the T pins. Something may depend on the position of a pin in the list, saved drawings for instance, and I have no reason to disturb that. Separate loops give X1 to X4, then Ty and Tal, then T1 to T4, C1 to C4, Y1 to Y4 and ALL1 to ALL4, which is the present sequence.

A helper method taking a prefix and coordinates is another option, but the groups are not uniform enough to earn it. The C pins are of type Number and vary in the last position argument while the one before it stays 0; the other four groups are bit pins and vary the other way round. A helper covering both needs so many parameters that its calls would be no easier to read than a three-line loop. The one number worth naming is the shift shared by T and ALL, whose positions run from 9 to 12, so LOWER_PIN_OFFSET is 8.

Two cases show the values. For T3, the present line passes false, 11 and 0; the loop at stage 3 passes false, 3 + 8 and 0, which is the same pin. For C4, the present line passes true, 0 and 4, and the loop at stage 4 passes true, 0 and 4. The buffer length is 66 now and evaluates to 10 + 14 x 4 = 66 afterwards, so offset 65 is still the last valid one.

Inputs stays a literal 3. It is a chosen default below the limit, and the comment above it relies on that difference when it says GetConfigurationBuffer returns 63 bytes. Writing it as MAX_STAGES - 1 would suggest a rule that nothing here establishes. Naming the limit also does not make it freely adjustable: a higher count needs base-class setters that accept it, so the comment on the constant says so. The goal is agreement between the places, not a configurable stage count.

The constants are private, so they add nothing to what other code can use. That matters because Pumps1Blockc derives from this class and the library calls CreateForLibrary directly; both keep the same constructor and factory signatures. Because the constants are compile-time integers, assigning them to CONFIG_BUFFER and Outputs is as valid as assigning the literals. The loop variable is different: it is an ordinary int, so the position parameters of Pin have to accept one. They are probably int already, but that is worth confirming in a build.

A test should call CreateForLibrary and compare the numbered pins, in order, with a written-out list of names, directions and positions, not with values computed from the same constants. It should also check that the configuration buffer is 66 bytes long, that Inputs is 3 and that Outputs is 4. With the expected values literal in the test, a later change to a constant or an offset has to be a conscious one.

@@ -9,12 +9,22 @@
     [LorleLor.Serialization.FileVersion("CFG_V01")]
     public class Inserter1Blockc : InserterBlockc {
 
+        // The highest stage number. The numbered pins, the default Outputs and the buffer size all
+        // follow from it. Raising it also needs base-class setters that accept the higher count.
+        private const int MAX_STAGES = 4;
+
+        // Layout of the configuration buffer: a fixed header, then one slice for each stage.
+        private const int CONFIG_HEADER_SIZE = 10;
+        private const int CONFIG_STAGE_SIZE = 14;
+
+        // The T and ALL pins sit this far below the X and Y pins of the same stage.
+        private const int LOWER_PIN_OFFSET = 8;
+
         public Inserter1Blockc() {
-            // 66 bytes covers offsets 0 to 65, and 65 (the X4 mask) is the highest offset any
+            // This gives 66 bytes, offsets 0 to 65, and 65 (the X4 mask) is the highest offset any
             // base-class setter writes. It also equals the longest slice GetConfigurationBuffer
-            // copies: 10 + 14 x 4 outputs, with no trim. It must be set before the allocation on
-            // the next line.
-            this.CONFIG_BUFFER = 66;
+            // copies, with no trim. It must be set before the allocation on the next line.
+            this.CONFIG_BUFFER = CONFIG_HEADER_SIZE + CONFIG_STAGE_SIZE * MAX_STAGES;
             this.PrimitiveModule.ConfigurationBuffer = new byte[this.CONFIG_BUFFER];
 
             this.PrimitiveModule.ISC = 18;
@@ -34,32 +44,29 @@
 
             block.Pins.Clear();
 
-            block.Pins.Add(new RalroVio.Controls.Pin("X1", RalroVio.Controls.Pin.Types.InputBitPin, false, 1, 0, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("X2", RalroVio.Controls.Pin.Types.InputBitPin, false, 2, 0, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("X3", RalroVio.Controls.Pin.Types.InputBitPin, false, 3, 0, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("X4", RalroVio.Controls.Pin.Types.InputBitPin, false, 4, 0, RalroVio.Controls.Pin.PinType.Digital));
+            // Each group of numbered pins has its own loop, so that the pins stay in the list group
+            // by group and not stage by stage.
+            for (int stage = 1; stage <= MAX_STAGES; stage++) {
+                block.Pins.Add(new RalroVio.Controls.Pin("X" + stage, RalroVio.Controls.Pin.Types.InputBitPin, false, stage, 0, RalroVio.Controls.Pin.PinType.Digital));
+            }
             block.Pins.Add(new RalroVio.Controls.Pin("Ty", RalroVio.Controls.Pin.Types.Number, false, 5, 0, RalroVio.Controls.Pin.PinType.Digital));
             block.Pins.Add(new RalroVio.Controls.Pin("Tal", RalroVio.Controls.Pin.Types.Number, false, 6, 0, RalroVio.Controls.Pin.PinType.Digital));
 
-            block.Pins.Add(new RalroVio.Controls.Pin("T1", RalroVio.Controls.Pin.Types.InputBitPin, false, 9, 0, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("T2", RalroVio.Controls.Pin.Types.InputBitPin, false, 10, 0, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("T3", RalroVio.Controls.Pin.Types.InputBitPin, false, 11, 0, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("T4", RalroVio.Controls.Pin.Types.InputBitPin, false, 12, 0, RalroVio.Controls.Pin.PinType.Digital));
+            for (int stage = 1; stage <= MAX_STAGES; stage++) {
+                block.Pins.Add(new RalroVio.Controls.Pin("T" + stage, RalroVio.Controls.Pin.Types.InputBitPin, false, stage + LOWER_PIN_OFFSET, 0, RalroVio.Controls.Pin.PinType.Digital));
+            }
 
-            block.Pins.Add(new RalroVio.Controls.Pin("C1", RalroVio.Controls.Pin.Types.Number, true, 0, 1, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("C2", RalroVio.Controls.Pin.Types.Number, true, 0, 2, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("C3", RalroVio.Controls.Pin.Types.Number, true, 0, 3, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("C4", RalroVio.Controls.Pin.Types.Number, true, 0, 4, RalroVio.Controls.Pin.PinType.Digital));
+            for (int stage = 1; stage <= MAX_STAGES; stage++) {
+                block.Pins.Add(new RalroVio.Controls.Pin("C" + stage, RalroVio.Controls.Pin.Types.Number, true, 0, stage, RalroVio.Controls.Pin.PinType.Digital));
+            }
 
-            block.Pins.Add(new RalroVio.Controls.Pin("Y1", RalroVio.Controls.Pin.Types.InputBitPin, true, 1, 6, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("Y2", RalroVio.Controls.Pin.Types.InputBitPin, true, 2, 6, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("Y3", RalroVio.Controls.Pin.Types.InputBitPin, true, 3, 6, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("Y4", RalroVio.Controls.Pin.Types.InputBitPin, true, 4, 6, RalroVio.Controls.Pin.PinType.Digital));
+            for (int stage = 1; stage <= MAX_STAGES; stage++) {
+                block.Pins.Add(new RalroVio.Controls.Pin("Y" + stage, RalroVio.Controls.Pin.Types.InputBitPin, true, stage, 6, RalroVio.Controls.Pin.PinType.Digital));
+            }
 
-            block.Pins.Add(new RalroVio.Controls.Pin("ALL1", RalroVio.Controls.Pin.Types.InputBitPin, true, 9, 6, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("ALL2", RalroVio.Controls.Pin.Types.InputBitPin, true, 10, 6, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("ALL3", RalroVio.Controls.Pin.Types.InputBitPin, true, 11, 6, RalroVio.Controls.Pin.PinType.Digital));
-            block.Pins.Add(new RalroVio.Controls.Pin("ALL4", RalroVio.Controls.Pin.Types.InputBitPin, true, 12, 6, RalroVio.Controls.Pin.PinType.Digital));
+            for (int stage = 1; stage <= MAX_STAGES; stage++) {
+                block.Pins.Add(new RalroVio.Controls.Pin("ALL" + stage, RalroVio.Controls.Pin.Types.InputBitPin, true, stage + LOWER_PIN_OFFSET, 6, RalroVio.Controls.Pin.PinType.Digital));
+            }
 
             // The Enable property shows or hides this pin. When it is hidden,
             // AnalyzePinAndFillCfgBuffer points it at the dummy true address.
@@ -75,7 +82,7 @@
             // and Auto3AM 0x80 stays zero from the new array. Because Inputs is below Outputs,
             // GetConfigurationBuffer will return 63 bytes.
             block.Inputs = 3;
-            block.Outputs = 4;
+            block.Outputs = MAX_STAGES;
             block.AlarmFeedback = true;
             block.CountEvents = false;
             block.OnlySetAlarms = true;
